The time conversions in FileEntryState go wrong at their edges. A millisecond time too far from 1970 overflows and comes back as an unrelated NTFS time. NTFS times before 1601 with a sub-millisecond part are rounded forward, while all later ones are rounded back. Both conversions also depend on a static value that is computed on first use without synchronisation.

Times out of range should give the nearest representable NTFS time, rounding should always go towards the past, and first use should not matter. The documentation should say that Start and Length hold millisecond times. All other results must stay the same.

FromEpochMillis adds an offset to a count of milliseconds since 1970 and multiplies the sum by 10000, which gives 100-nanosecond units since 1601. ToEpochMillis divides by 10000 and subtracts the same offset. For ordinary file dates both are correct, and their results must not move. The weaknesses are at the ends of the range, in the rounding of negative values, and in the way the offset is obtained.

The first problem is overflow. A long holds at most 9223372036854775807 units of 100 nanoseconds, which is 922337203685477 whole milliseconds since 1601. After subtracting the offset of 11644473600000, the last convertible input is 910692730085477. Nothing in FromEpochMillis checks this limit. In the default unchecked context, the input 910692730085478 therefore gives -9223372036854771616: a time in the far future becomes one in the far past. SevenZipWriter passes an entry's Start through this method, so such a value probably ends up in an archive without any sign of trouble.

The second problem is the rounding in ToEpochMillis. C# integer division truncates towards zero. For a positive NTFS time that means rounding down, as the existing comment about dropping the remainder suggests. For a negative one it means rounding up. The input -1 is 100 nanoseconds before 1601, yet it gives -11644473600000, which is exactly the result for the input 0. The millisecond around 1601-01-01 therefore collects almost twice as many inputs as any other, and times just before it move forward.

The third problem is GetEpochOffset. It computes the offset on the first call, stores it in the static field epochOffset, and uses zero to mean that it is not yet computed. The field is a plain long, and the runtime guarantees atomic access only up to the native word size. The value 11644473600000 needs more than 32 bits, so in a 32-bit process a second thread can read one half of it, find that it is not zero, and return a wrong offset. Whether archives are really processed on several threads still has to be checked, but a fixed calendar difference should not carry this risk at all.

The offset never changes, so I make it a compile-time constant instead of adding a lock or a volatile access. I write it as 134774 days times the milliseconds in a day, which gives 11644473600000, the figure that the comment in GetEpochOffset already states. The product form lets a reader check it against the calendar. With the constant in place, the method, the cached field and the detour through DateTime and a double are no longer needed.

For the overflow I considered throwing an exception, which a checked expression would do with little code. I decide against it because FromEpochMillis accepts every long today, and one absurd timestamp should not abort the writing of a whole archive. Returning the nearest representable value is milder and keeps the order of times: a later input never gives an earlier result. The cost is that distinct inputs beyond the limit become equal, so the returns documentation has to say so.

The limits have to be tested before the addition, because for inputs near the upper end of the long range the sum itself overflows. I derive both limits from long.MinValue, long.MaxValue, the unit factor and the offset, so that they cannot drift away from the formula they protect. They are inclusive. The input 910692730085477 still goes through the multiplication and gives 9223372036854770000, as it does now, while 910692730085478 gives long.MaxValue. At the lower end, -933981677285477 is the last input that is converted exactly, and anything smaller gives long.MinValue.

For the rounding I keep the division and correct the quotient afterwards. In C# the remainder takes the sign of the dividend, so a negative remainder occurs exactly when the division has rounded up, and subtracting one then gives the floor. This goes into a small private helper, because the rule needs a line of explanation that would clutter ToEpochMillis. The input -1 now gives -11644473600001. The input -10000 has no remainder and keeps its present result, -11644473600001, so both belong to the same millisecond, as they should.

ToEpochMillis needs no range check. Its quotient is at most about 922 trillion in magnitude, and subtracting the offset stays far inside a long. The two methods also fit together at the ends. The input long.MinValue rounds down to -933981677285478 milliseconds, which lies just below the lower limit, and FromEpochMillis turns that back into long.MinValue.

Callers keep their signatures and nearly all of their results. The input 0 still gives 116444736000000000, and converting that value back still gives 0. Only two groups of inputs behave differently: milliseconds outside the limits, and negative NTFS times that are not a multiple of 10000. An NTFS time that FromEpochMillis produced inside the limits is always a multiple of 10000, so it converts back to the same millisecond as before.

The fields deserve a word too, since their names hide the unit. ArchiveReader stores a result of ToEpochMillis in Length, and SevenZipWriter feeds Start to FromEpochMillis, so both hold times and not a size or a position. Renaming them would break those callers, so I document the unit on the two fields. I leave End and Time without a comment, because I have not confirmed their units.

Tests should pin the ordinary case, the boundaries and the rounding. Zero has to convert both ways exactly. The two limits and their outer neighbours should be checked in FromEpochMillis, together with long.MinValue and long.MaxValue, at the latter of which the old addition overflows as well. For ToEpochMillis, the inputs 1, 0, -1, -10000 and -10001 cover both signs with and without a remainder. The last one should give -11644473600002. A race on first use is hard to test reliably, but with constants no shared state is left to race on.

@@ -4,7 +4,8 @@
 {
 
 	/// <summary>
-	/// Holds the state of a file entry.
+	/// Holds the state of a file entry, and converts between the milliseconds since 1970 used
+	/// for its times and NTFS times, which count 100-nanoseconds since 1601.
 	/// </summary>
 	internal sealed class FileEntryState
 	{
@@ -19,11 +20,29 @@
 		public ByteStream2 Source;
 		public long Offset;
 		public int Kind = 0;
+
+		/// <summary>
+		/// A time in milliseconds since 1970-01-01 00:00:00 UTC, not a position.
+		/// </summary>
 		public long Start = 0;
 		public long End;
+
+		/// <summary>
+		/// A time in milliseconds since 1970-01-01 00:00:00 UTC, not a size.
+		/// </summary>
 		public long Length;
 		public long Time;
-		private static long epochOffset = 0;
+
+		// number of 100-nanosecond units in one millisecond
+		private const long UnitsPerMilli = 10000;
+
+		// number of milliseconds between 1601-01-01 and 1970-01-01 (134774 days),
+		// i.e. the offset of the NTFS time epoch
+		private const long EpochOffsetMillis = 134774L * 24 * 60 * 60 * 1000;
+
+		// first and last millisecond since 1970-01-01 whose NTFS time fits into a long
+		private const long MinEpochMillis = long.MinValue / UnitsPerMilli - EpochOffsetMillis;
+		private const long MaxEpochMillis = long.MaxValue / UnitsPerMilli - EpochOffsetMillis;
 
 		/// <summary>
 		/// Pending means not deleted and holding at least one byte; an empty entry is never
@@ -35,23 +54,30 @@
 		}
 
 		/// <param name="millis"> milliseconds since 1970-01-01 00:00:00 UTC. </param>
-		/// <returns> 100-nanoseconds since 1601-01-01 00:00:00 UTC. </returns>
+		/// <returns> 100-nanoseconds since 1601-01-01 00:00:00 UTC, or the nearest long if the
+		/// time is too far away to be counted in that unit. </returns>
 		public static long FromEpochMillis(long millis)
 		{
-			long offset = GetEpochOffset();
+			// Tested before the addition, because the sum itself may overflow.
+			if (millis > MaxEpochMillis)
+			{
+				return long.MaxValue;
+			}
+			if (millis < MinEpochMillis)
+			{
+				return long.MinValue;
+			}
 
 			// Example: 0 ms, the Unix epoch, becomes 11644473600000 * 10000 = 116444736000000000.
-			return (millis + offset) * 10000;
+			return (millis + EpochOffsetMillis) * UnitsPerMilli;
 		}
 
 		/// <param name="ntfsTime"> 100-nanoseconds since 1601-01-01 00:00:00 UTC. </param>
-		/// <returns> ms since 1970-01-01 00:00:00 UTC. </returns>
+		/// <returns> ms since 1970-01-01 00:00:00 UTC, rounded towards the past. </returns>
 		public static long ToEpochMillis(long ntfsTime)
 		{
-			long offset = GetEpochOffset();
-
-			// Integer division drops any sub-millisecond remainder.
-			return (ntfsTime / 10000) - offset;
+			// Cannot overflow: the division leaves ample room for the offset.
+			return FloorToMillis(ntfsTime) - EpochOffsetMillis;
 		}
 
 		/// <summary>
@@ -86,22 +112,19 @@
 			}
 		}
 
-		// calculate once and cache the number of milliseconds between
-		// 1601-01-01 and 1970-01-01, i.e. the offset of the NTFS time epoch
-		private static long GetEpochOffset()
+		// whole milliseconds in an NTFS time, rounded towards the past on both sides
+		// of 1601-01-01
+		private static long FloorToMillis(long ntfsTime)
 		{
-			// Zero marks the offset as not yet computed; the computed value is never zero.
-			if (epochOffset == 0)
+			long millis = ntfsTime / UnitsPerMilli;
+
+			// Division truncates towards zero, and the remainder has the sign of ntfsTime,
+			// so a negative remainder means that the quotient was rounded up.
+			if (ntfsTime % UnitsPerMilli < 0)
 			{
-				int one = 1;
-				// Both dates are built with the same kind, so the difference is exact:
-				// 11644473600000 ms.
-				DateTime unixEpoch = new DateTime(1970, one, 1);
-				DateTime ntfsEpoch = new DateTime(1601, one, 1);
-
-				epochOffset = (long)(unixEpoch - ntfsEpoch).TotalMilliseconds;
+				millis--;
 			}
-			return epochOffset;
+			return millis;
 		}
 	}
 
